Starting to edit a card while something is half written in the rabbit's field wipes those words for good: the card's text replaces them, and cancelling leaves the field empty. The unfinished words should wait while the card is edited, stay visible in the strip, and come back with their caret when editing ends, whether sent, cancelled or ended elsewhere. Card changes still in the field at that point must survive too. The return must not make the rabbit nod. Escape in the field should cancel editing like the button, and cancelling should leave focus in the field.

The field serves two jobs: it is where a new message is written, and it is where a card's text goes when that card is edited. The second job takes over from the first without asking. When `Editing` receives a card whose id differs from `_editing`, it records the id and calls `Fill(editing.Text)`, and nothing reads what the field held before that. A half-written message is gone at that moment.

Cancelling does not help. The strip's button plays the tap, sets the field to an empty string and raises `StopEditing`. When the later update passes no editing, the strip collapses and the field is left as it is. So the loss is permanent, and it hits someone who only wanted to fix a card before finishing a sentence.

Take a field holding "buy oat milk" with the caret at 7, and a card reading "Call the dentist". Today the field becomes "Call the dentist", and after cancel it is empty. With the new behaviour the three words go into `_draft` together with the caret, the strip shows them under the card's text, and after cancel the field reads "buy oat milk" again with the caret at 7.

The place to set the words aside is the branch where a different card starts, but only if `_editing` is null. If the user moves straight from one card to another, the field holds the first card's text, not a message, and saving that would overwrite the real draft. Text that is only whitespace is not kept, because `Send` trims and refuses it anyway, and a blank line in the strip would say nothing.

The place to bring them back is the branch for no editing. I consider restoring directly in the cancel handler, since that looks more immediate, but the editing id is only reset by a later update. A second press of cancel before that update would then clear the draft it had just restored. Letting the update do it gives one place of return for cancel, for a sent edit and for an editing that ends elsewhere. `RabbitPane` answers `StopEditing` by sending a `RabbitStopEditing` to the core, so that update probably follows at once.

Sending fits the same route. `Send` empties the field before raising `Sent`, so even if the listener updates the dock during that call, the draft finds an empty field. If the editing stays on for a moment after the send, the draft simply keeps waiting. The comment there promises that the next text change resets the count to 0, which stops being true when a draft arrives first, so I reword it.

The awkward case is an editing that ends from outside while the card's text is still in the field. Today the field keeps that text, and with no draft waiting it still does, because `BringBack` returns immediately. With a draft waiting there are two texts and one field. If the card's text is untouched it is only a copy of the card, so the draft can replace it. If the user has changed it, both are the user's work and neither should be dropped.

For the changed case I put the draft first and the remaining card text on a line of its own below it. With the draft "buy oat milk" and "Call the dentist at nine" left in the field with the caret at 24, the result is the draft, a line break and then the card text, and the caret lands at 12 + 1 + 24, which is 37, still after "nine". Holding the draft back until the field is next emptied would be the alternative, but the strip is gone by then, so the text would be waiting with nothing on screen to say so.

Telling untouched from changed needs some care with line breaks. The text box uses a carriage return for its own breaks, while a card's text may well carry a newline. A plain comparison could call an untouched multi-line card changed and glue its text under the draft. So I keep the card's text in `_card` with line ends evened out, and even out the field's text in the same way before comparing. `_card` is taken when the card starts, not on each update, because the field is not refilled for the same card either.

The nod is easy to overlook. `TextChanged` raises `Word` when the count grows and is a multiple of three, so a returning "buy oat milk" would climb from 0 to 3 and make the rabbit nod at words nobody just typed. Setting `_words` to the count of the restored text before assigning it makes the growth test false. That holds whether the text change arrives at once or a little later, since the handler counts whatever the field holds when it runs. The splitting now has three users, so it moves into `WordsIn` with its comment.

The strip should show that something waits, otherwise the first reaction is still that the words are lost. A third line with a small pencil and the draft, flattened to single spaces and trimmed with an ellipsis, does that, and its tooltip carries the whole text. I add no caption, because `Update` brings only the cancel word and the rabbit's own labels, and changing what it takes would reach beyond the dock. The strip has a fixed height of 48, so it grows to 66 when the line is present and stays at 48 otherwise.

Cancel gets a second way in. Escape in the field does what the button does while a card is being edited, and it is marked handled so that nothing further out reacts to the same press. Without a card it passes through as before. Both go through `Leave`, which keeps the order of tap, clear and `StopEditing`, and focuses the field before raising the event. That is a visible difference for the button: focus used to stay with a control about to vanish, and a restored caret is of little use in a field without focus. The pane listens to `Attention`, so the rabbit may turn attentive after a cancel, which seems right. An editing that ends elsewhere does not take focus, since the user may be busy in another place.

`Fill` itself stays a plain replacement. The pane also calls it for suggestions and for captured text, where replacing the field is what is asked for, so setting words aside belongs in the card branch and not inside `Fill`. One thing still to be checked is whether the pane ever fills captured text right after an update that ends an editing, because that would replace a draft that has only just come back.

A test should pin the round trip through cancel, through Escape and through a sent edit, each time with text and caret compared. It should also go from one card directly to another and still get the first draft back, end an editing from outside with the card untouched and with it changed, and use a card with several lines for the untouched case. Counting `Word` during a return of three words should give zero, and an editing that starts from an empty field should behave as it does now, apart from the focus after cancel.

@@ -12,7 +12,8 @@
 namespace FenteLix.Screens;
 
 /// The rabbit's text field. While a card is being edited, a strip sits above it naming the
-/// card, with a way out.
+/// card, with a way out. Whatever was being written before the card waits meanwhile, shown in
+/// the strip, and comes back to the field when the editing ends.
 internal sealed class RabbitDock : Grid
 {
     readonly TextBox _field = new();
@@ -20,6 +21,12 @@
     readonly Button _send;
     readonly Button _mic;
     string? _editing;
+    /// The edited card's text as it went into the field, with its line ends evened out, to tell
+    /// whether the user has changed it since.
+    string _card = "";
+    /// What was being written when a card took the field over. Null when nothing waits, which
+    /// is always so while no card is being edited.
+    Draft? _draft;
     bool _focused;
     int _words;
     public event Action<string>? Sent;
@@ -28,7 +35,8 @@
     /// The measured place of the text cursor, relative to the field it sits in, so the
     /// rabbit's gaze points at the letters whatever has been typed.
     public event Action<FrameworkElement, Windows.Foundation.Point>? Cursor;
-    /// Raised each time the word count climbs to a multiple of three.
+    /// Raised each time the word count climbs to a multiple of three. A draft coming back
+    /// after a card was edited is not a climb, since nobody has just typed it.
     public event Action? Word;
     public event Action? StopEditing;
     /// Whether the field has focus.
@@ -60,6 +68,15 @@
         _field.Resources["TextControlBorderThemeThicknessFocused"] = new Microsoft.UI.Xaml.Thickness(0);
         _field.PreviewKeyDown += (_, e) =>
         {
+            // Escape leaves the card, the same way as the strip's button. With no card being
+            // edited it is not the dock's key, and passes on untouched.
+            if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                if (_editing == null) return;
+                e.Handled = true;
+                Leave();
+                return;
+            }
             // Plain Enter sends; Shift+Enter returns early and reaches the field, which accepts
             // returns and adds a newline.
             if (e.Key != Windows.System.VirtualKey.Enter) return;
@@ -84,9 +101,7 @@
         _field.TextChanged += (_, _) =>
         {
             ShowEnd();
-            // Split on whitespace with empties dropped, so runs of spaces or newlines count no
-            // extra words and an empty field counts 0.
-            int words = _field.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+            int words = WordsIn(_field.Text).Length;
             // Every third word once there are at least three, including the third one itself,
             // and only while the count is growing.
             if (words > _words && words % 3 == 0) Word?.Invoke();
@@ -180,20 +195,25 @@
 
     void Editing(RabbitEditing? editing, string cancel)
     {
-        // With no editing, the strip collapses and drops its contents, but the field keeps its
-        // text.
+        // With no editing, the strip collapses and drops its contents. A waiting draft comes
+        // back to the field; with none waiting, the field keeps its text.
         if (editing == null)
         {
             _editing = null;
             _strip.Visibility = Visibility.Collapsed;
             _strip.Child = null;
+            BringBack();
             return;
         }
         // The field is refilled only when a different card starts, so repeated updates for the
         // same card keep what the user has typed since.
         if (editing.CardId != _editing)
         {
+            // Only the first card finds a draft in the field. Going straight from one card to
+            // another, the field holds the earlier card's text, and the draft already waits.
+            if (_editing == null) SetAside();
             _editing = editing.CardId;
+            _card = editing.Text.ReplaceLineEndings("\n");
             Fill(editing.Text);
         }
 
@@ -219,6 +239,8 @@
         TextBlock label = Pieces.Words(editing.Text, 13, Theme.TextSecondary);
         label.TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis;
         who.Children.Add(label);
+        // Under the card, the words that wait for it to be finished.
+        if (_draft != null) who.Children.Add(Waiting(_draft));
         Grid.SetColumn(who, 1);
         row.Children.Add(who);
 
@@ -242,20 +264,111 @@
         Pieces.GlassStates(done);
         ToolTipService.SetToolTip(done, cancel);
         AutomationProperties.SetName(done, cancel);
-        // Clearing the field raises a text change first, which brings the microphone back. The
-        // editing id is reset only when a later update passes no editing.
-        done.Click += (_, _) => { Sounds.Tap(); _field.Text = ""; StopEditing?.Invoke(); };
+        done.Click += (_, _) => Leave();
         Grid.SetColumn(done, 2);
         row.Children.Add(done);
 
         _strip.Child = row;
-        _strip.Height = 48;
+        // Room for two lines, and for a third when a draft waits.
+        _strip.Height = _draft == null ? 48 : 66;
         _strip.Margin = new(14, 0, 5, 0);
         _strip.Padding = new(0, 8, 0, 8);
         _strip.BorderBrush = Theme.Brush(Theme.Hairline);
         _strip.BorderThickness = new(0, 0, 0, 1);
         _strip.Visibility = Visibility.Visible;
     }
+
+    /// Words set aside while a card is edited, with the selection they had in the field.
+    sealed record Draft(string Text, int Start, int Length);
+
+    /// Keep what is in the field for later. Whitespace alone is not worth keeping, as it could
+    /// not be sent either.
+    void SetAside()
+    {
+        string text = _field.Text;
+        _draft = text.Trim().Length == 0
+            ? null
+            : new Draft(text, _field.SelectionStart, _field.SelectionLength);
+    }
+
+    /// Give the waiting draft its field back, now that no card is being edited. Focus is left
+    /// where it is, since the editing may have ended while the user was busy elsewhere.
+    void BringBack()
+    {
+        if (_draft == null) return;
+        Draft draft = _draft;
+        _draft = null;
+
+        string text = draft.Text;
+        int start = draft.Start;
+        int length = draft.Length;
+
+        // After a send or a cancel the field is empty, and an untouched card is only a copy of
+        // what the card still says. Anything else is the user's own work, so it stays, on a
+        // line of its own below the draft, and the caret stays with it.
+        string left = _field.Text;
+        bool spent = left.Trim().Length == 0 || left.ReplaceLineEndings("\n") == _card;
+        if (!spent)
+        {
+            // The field's own line break is a single carriage return, so the shift is exact.
+            text = draft.Text + "\r" + left;
+            start = draft.Text.Length + 1 + _field.SelectionStart;
+            length = _field.SelectionLength;
+        }
+
+        // Counted before the text goes in, so the text change finds no new words and the
+        // rabbit does not nod at them.
+        _words = WordsIn(text).Length;
+        _field.Text = text;
+        _field.SelectionStart = start;
+        _field.SelectionLength = length;
+        // As in Fill, the buttons match the text without waiting for a text change.
+        ShowEnd();
+    }
+
+    /// The strip's line for a waiting draft: a small pencil and the words, cut to one line.
+    static Grid Waiting(Draft draft)
+    {
+        Grid line = new() { ColumnSpacing = 6 };
+        line.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        line.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+
+        line.Children.Add(new FontIcon
+        {
+            Glyph = "\uE70F",
+            FontFamily = Theme.Icons,
+            FontSize = 11,
+            Foreground = Theme.Brush(Theme.TextSecondary),
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+
+        // Joined with single spaces, so a draft of several lines still reads as one.
+        TextBlock words = Pieces.Words(string.Join(' ', WordsIn(draft.Text)), 13, Theme.TextSecondary);
+        words.TextWrapping = TextWrapping.NoWrap;
+        words.TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis;
+        // The whole draft, for when the line is too short for it.
+        ToolTipService.SetToolTip(words, draft.Text);
+        Grid.SetColumn(words, 1);
+        line.Children.Add(words);
+        return line;
+    }
+
+    /// Stop editing the card without sending, from the strip's button or from Escape.
+    void Leave()
+    {
+        Sounds.Tap();
+        // Clearing the field brings the microphone back. The editing id is reset, and a waiting
+        // draft returned, only when a later update passes no editing.
+        _field.Text = "";
+        // The strip's button is about to go, so focus moves to where the writing goes on.
+        _field.Focus(FocusState.Programmatic);
+        StopEditing?.Invoke();
+    }
+
+    /// Split on whitespace with empties dropped, so runs of spaces or newlines count no extra
+    /// words and an empty text has none.
+    static string[] WordsIn(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// Put a card's contents in the field, caret at the end, ready for the next word.
     public void Fill(string text)
@@ -288,7 +401,9 @@
         if (words.Length == 0) return;
         Sounds.Tap();
         // Cleared before raising Sent, so the listener gets the trimmed text and the field is
-        // already empty. The text change that follows resets the word count to 0.
+        // already empty. The text change that follows counts the words afresh. A draft waiting
+        // behind a card is not touched here: it returns to the emptied field with the update
+        // that ends the editing, which may come while Sent is still being raised.
         _field.Text = "";
         Sent?.Invoke(words);
     }
